The honorarios service reads the FenriNo and builds the Solvedex ↔ SUNAT comparison for one tax period per call. Anyone reviewing a quarter or a year has to repeat the call and keep track of which result belongs to which period. Let callers ask for several periods at once, for both the read and the comparison, with each result tied to its period, in the order requested, and repeated periods handled once. Single-period calls must keep working unchanged.

Both the FenriNo read and the comparison take a single perTributario string and return one result for it. That fits a screen that works on one month, but retentions are also reviewed over longer stretches. Today a caller who wants three months writes a loop, awaits three times and pairs every result with the period that produced it. Nothing in the contract helps with that, and each caller would decide for itself what to do about order and repeated periods.

I want the contract to offer this directly, with one entry per period. The interface has a concrete implementation in the persistence project, so a new abstract member would stop that class from compiling. Members with a body in the interface avoid this: they are expressed entirely through the single-period operations, and the implementing class does not have to declare them. It also means the multi-period answer for a month cannot drift from the single-period one, because it is the same call underneath.

I considered running the periods in parallel with Task.WhenAll and decided against it. The desktop view model resolves this service from a scope, and the implementation probably leans on scoped data access that does not tolerate overlapping calls; the comparison itself also calls the FenriNo read. Going one period after another is slower in the best case but safe whatever the implementation holds. The loop is identical for both operations, so it belongs in one private static helper that receives the operation to run, rather than being written twice.

For the return shape I prefer a list of named pairs over a dictionary, since a list promises the order and a dictionary does not. Take the periods "202401", "202402", "202401". With the present members the caller makes three calls, the third repeating the first, and gets three loose results. With the new member there are two calls and two entries, "202401" and then "202402", because Distinct yields first occurrences in sequence. An empty list gives an empty list and touches nothing. Periods are compared as plain strings, and I do not parse or validate them: the accepted format is the business of the single-period operations, and a second opinion here could disagree with them.

Failure needs a clear rule as well. If one period throws, the exception reaches the caller and the results gathered so far are not returned. A partial list that looks complete would be worse in a tax review than an error. Cancellation is checked before each period and the token is also handed to every call, so a long request stops between periods even if an individual operation pays little attention to it.

A test can use a small fake that implements the single-period members and records its calls. It should pin down that the repeated example above gives two calls in order with the right pairing, that an empty list gives no calls, that an exception on the second period propagates and the third is never attempted, and that a token cancelled during the first period prevents the second. Both the read and the comparison deserve the ordering case, to confirm that each is wired to its own operation.

@@ -18,6 +18,14 @@
     Task<HonorariosListResult> ReadFenrinoAsync(
         string perTributario,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Lectura del FenriNo de varios periodos, en el orden pedido; un periodo repetido se lee una vez.
+    /// </summary>
+    Task<IReadOnlyList<(string PerTributario, HonorariosListResult Result)>> ReadFenrinoPeriodsAsync(
+        IReadOnlyList<string> periods,
+        CancellationToken cancellationToken = default)
+        => ForEachPeriodAsync(periods, ReadFenrinoAsync, cancellationToken);
 
     /// <summary>
     /// Carpeta de trabajo por área: <c>&lt;empresa&gt;/Sunat/&lt;Área&gt;/Consulta retenciones</c>.
@@ -41,6 +49,14 @@
         string perTributario,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Comparativo de varios periodos, en el orden pedido; un periodo repetido se compara una vez.
+    /// </summary>
+    Task<IReadOnlyList<(string PerTributario, HonorarioComparisonResult Result)>> ComparePeriodsAsync(
+        IReadOnlyList<string> periods,
+        CancellationToken cancellationToken = default)
+        => ForEachPeriodAsync(periods, CompareAsync, cancellationToken);
+
     /// <summary>Valores con que conviene llenar el diálogo de "confirmar en SUNAT".</summary>
     Task<HonorarioLlevarDefaults> GetLlevarDefaultsAsync(
         string perTributario,
@@ -54,4 +70,23 @@
         IReadOnlyList<HonorarioComparisonRow> rows,
         string filePath,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Ejecuta la operación periodo por periodo, nunca en paralelo: la implementación puede
+    /// compartir estado entre llamadas. Si un periodo falla, falla toda la consulta.
+    /// </summary>
+    private static async Task<IReadOnlyList<(string PerTributario, T Result)>> ForEachPeriodAsync<T>(
+        IReadOnlyList<string> periods,
+        Func<string, CancellationToken, Task<T>> operation,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<(string PerTributario, T Result)>();
+        foreach (var period in periods.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add((period, await operation(period, cancellationToken)));
+        }
+
+        return results;
+    }
 }
